Queueing a Patient Education report from this panel sends the request immediately. There is no chance to review the settings first. A stale provider from an earlier "P" list type, the wrong search template, or an unintended run time is only noticed once the report is already queued. Users want to see what will be queued and confirm it first: the measures, the report period, the patient lists, the provider, the taxonomy, the output, the file name and the run time. If they decline, nothing should be queued and the panel's selections should stay usable for another try.

The queue path in OtherPatientEducationPanelQueueReport runs a chain of checks. They cover measures when specific ones are wanted, the date range, the baseline year, the search template, the file name, the provider for list type "P", and patient lists when Yes is chosen. The method then builds one pipe-delimited request and passes it straight to Rd.CheckTable. The only message the user sees after the checks pass is "Report has been queued". Several values in that request are easy to get wrong without noticing.

The provider is one example. OtherPatientEducationPanelListType_ValueChanged disables the provider picker when the list type stops being "P". It does not clear OtherPatientEducationPanelProvider, and the queue code reads Items[0] whenever the list is non-empty, whatever the list type. The run date is another: it is silently moved to now when it lies in the past. The location taxonomy and search template are reduced to their first item. A review step is the natural place to surface all of this.

I want a single confirmation after every validation has passed and the request values are known, just before the try block that calls Rd.CheckTable. Yes carries on exactly as today. No returns without queueing. Placing it there means the user is never asked to confirm something that would then fail a validation, and the existing order of messages stays untouched.

One thing in the current lines makes a "No" answer unsafe. Just before the request is built, the code rewrites the OtherPatientEducationPanelMeasuresString field itself, replacing every "|" with "*". The comment says so explicitly. That string is also what OtherPatientEducationPanelGetPatientLists hands to the Measures dialog. If the user declines and then opens the patient list picker, the dialog would get "*a*b" instead of "|a|b". The same already happens after a queue that throws, since the catch only calls Ru.GenericError and leaves the panel alone. So the conversion has to work on a local copy, and the request has to use that copy. The field keeps its "|" form, and the request text stays identical.

Take measures "a" and "b" chosen through the dialog. The field holds "|a|b". Today, reaching the request turns the field into "*a*b" and sends "*a*b" as the thirteenth field. With the copy, the request still carries "*a*b", but the field stays "|a|b". A declined or failed queue followed by the patient list picker then passes "|a|b" to SetFormSelectedMeasuresPatientEducation, as a fresh selection would. When the field is null, because "All" was left in place and no measures were loaded, the copy is null too. The request field is empty either way.

The summary itself I put into a separate private method on the form. It takes the already computed pieces (date range code, measure count, patient list count, provider, search template, location taxonomy, file name) and returns true only on Yes. Keeping it out of the deeply nested queue method avoids adding yet another indentation level to a method that is already hard to follow. It also keeps the only new interaction, a MessageBox with YesNo buttons, easy to find. The method reads the combo and picker controls for display only and changes nothing on the panel.

For the counts I reuse what is already there where I can. The patient list loop already increments counter, which nothing else reads. I only have to move its declaration out of the Yes branch so it is zero when lists are not used. There is no existing count for measures. The field's element type is not spelled out in this method, and the existing code only ever enumerates it with foreach over string. So I count the same way, guarded against null, since after OtherPatientEducationPanelReset the measures are null and "All" is checked.

Display rules follow the request semantics. Measures show "All" when OtherPatientEducationPanelAll is checked, because that is when allMeasures becomes "A"; otherwise they show the count followed by "selected". For range code "5" the period shows the two picker dates, since those are what reportBeginDate and visitEndDate are built from. For any other code the request uses only the report year, so the summary shows the range text and that year. Patient lists show "None" unless Yes is checked, and otherwise the count plus the list type text. Provider and taxonomy show "None" when empty, mirroring the empty request fields. The provider is shown regardless of list type, because the request sends it regardless.

I considered putting the confirmation in OtherPatientEducationPanelQueue_Click instead, so the queue method would stay untouched. That does not work. The click handler knows none of the validated values, and a confirmation before validation would ask about settings that may then be rejected. I also considered showing the raw request string. It is a positional pipe list that means nothing to a user, so a labelled summary is the better choice.

On declining, the run date adjustment made a few lines earlier has already happened. The picker keeps showing now, which is also what the summary displayed. I leave that as it is: it is harmless, and the comment about it stays true. Everything else the user set stays in place. That includes the selection flags, the lists, and the icons on the measure and patient list buttons, because the return comes before Rd.CheckTable, OtherPatientEducationPanelReset and OtherPatientEducationPanelReport.

Comments need mending in a few places. The old comment about rewriting the field itself becomes false and gets replaced. The file header describes queueing as validate, join, reset, and now needs the confirmation step. The queue method's summary should say that nothing is queued unless the user answers Yes. The comment in OtherPatientEducationPanelGetPatientLists about the measures string should note that it keeps its "|" separators, since that is now guaranteed.

Callers elsewhere in the program, such as the community panel that calls OtherPatientEducationPanelReset, are unaffected. No public or shared name changes, and the request layout, including the "BGPG <year> PAT ED RPT PP^" prefix and the seventeen fields, stays the same. The success and failure paths after the confirmation are unchanged.

A test should drive the panel to a valid state with two chosen measures "a" and "b" and list type not "P". Declining must leave Rd.CheckTable uncalled, keep the measures string at "|a|b", and keep Queue enabled. Accepting must queue a request whose measures field is "*a*b". A second case with "All", no patient lists and an empty provider list should show "All" and "None" in the summary and send empty provider and taxonomy fields exactly as before.

A last check concerns the moved declaration of counter. No other variable named counter exists in the queue method, and the new measure loop's item variable lives in its own foreach scope. Neither causes a clash.

@@ -6,7 +6,8 @@
  * PatientListsSelected. The pickers and the start-over prompts set these fields, and
  * OtherPatientEducationPanelReset clears them. Measures must exist before patient lists can be
  * chosen, because the list dialog receives the measures string. Queueing validates the panel,
- * joins its values into one pipe-delimited request for Rd.CheckTable, and then resets the panel.
+ * joins its values into one pipe-delimited request for Rd.CheckTable, asks the user to confirm a
+ * summary of it, and then resets the panel. Declining the summary queues nothing.
  */
 using System;
 using System.Drawing;
@@ -293,7 +294,8 @@
                      }
                  }
                  // The dialog gets the current OtherPatientEducationPanelMeasuresString, so the
-                 // lists offered follow the measures chosen earlier.
+                 // lists offered follow the measures chosen earlier. Queueing converts only a
+                 // copy of it, so it keeps its "|" separators after a declined or failed queue.
                  Measures measures = new Measures();
                  measures.SetFormSelectedMeasuresPatientEducation(SelectedYear, 
                      Ds, 
@@ -373,7 +375,9 @@
          /// Validation runs in a fixed order, and the first failure shows a message and stops with
          /// nothing queued. The order is: measures when specific measures are wanted, date range,
          /// baseline year, search template, file name (empty, special characters, duplicate name),
-         /// provider for list type "P", then patient lists when Yes is chosen.
+         /// provider for list type "P", then patient lists when Yes is chosen. Once every check
+         /// passes, a summary of the report is shown and nothing is queued unless the user
+         /// answers Yes.
          /// </summary>
          private void OtherPatientEducationPanelQueueReport()
          {
@@ -492,6 +496,7 @@
                                  }
                              }
                              string patientLists = null;
+                             int counter = 0;
                              if (OtherPatientEducationPanelPatientListsYes.Checked)
                              {
                                  if (!OtherPatientEducationPanelPatientListsSelected)
@@ -499,7 +504,6 @@
                                      MessageBox.Show("You have not selected any Patient Lists", "Required", MessageBoxButtons.OK);
                                      return;
                                  }
-                                 int counter = 0;
                                  foreach (string item in OtherPatientEducationPanelPatientLists)
                                  {
                                      // Each list is prefixed with "*", so lists "x" and "y" give
@@ -508,12 +512,22 @@
                                      counter++;
                                  }
                              }
-                             if (OtherPatientEducationPanelMeasuresString != null)
+                             // Counted only for the confirmation summary.
+                             int measureCount = 0;
+                             if (OtherPatientEducationPanelMeasures != null)
+                             {
+                                 foreach (string item in OtherPatientEducationPanelMeasures)
+                                 {
+                                     measureCount++;
+                                 }
+                             }
+                             string measuresString = OtherPatientEducationPanelMeasuresString;
+                             if (measuresString != null)
                              {
                                  // The request itself is pipe-delimited, so the measure separators
-                                 // become "*", e.g. "|a|b" becomes "*a*b". The field itself is
-                                 // rewritten, not a copy.
-                                 OtherPatientEducationPanelMeasuresString = OtherPatientEducationPanelMeasuresString.Replace("|", "*");
+                                 // become "*", e.g. "|a|b" becomes "*a*b". Only this copy is
+                                 // converted; the field keeps "|a|b" in case the queue is declined.
+                                 measuresString = measuresString.Replace("|", "*");
                              }
                              string locationTaxonomy = null;
                              // As with provider, only the first taxonomy is sent, and none gives
@@ -545,12 +559,19 @@
                                  exportToArea + "|" +
                                  outputType + "|" +
                                  patientLists + "|" +
-                                 OtherPatientEducationPanelMeasuresString + "|" +
+                                 measuresString + "|" +
                                  locationTaxonomy + "|" +
                                  visitEndDate + "|" +
                                  filename + "|"+
                                  logic; 
                              string tab = "OtherPatientEducationPanel";
+                             // Nothing is queued until the user confirms the summary; answering No
+                             // leaves the panel's entries as they are, apart from a run time that
+                             // was already moved to now above.
+                             if (!OtherPatientEducationPanelConfirmQueue(dateRange, measureCount, counter, provider, searchTemplate, locationTaxonomy, filename))
+                             {
+                                 return;
+                             }
                              try
                              {
                                  // On success the user is told, Queue is disabled, status is
@@ -574,6 +595,57 @@
                  }
              }
          }
+         /// <summary>
+         /// Shows what is about to be queued and asks the user to go ahead. Nothing on the panel
+         /// changes here; the caller queues only when this returns true.
+         /// </summary>
+         private bool OtherPatientEducationPanelConfirmQueue(string dateRange, int measureCount, int patientListCount, string provider, string searchTemplate, string locationTaxonomy, string filename)
+         {
+             string measuresText = "All";
+             if (!OtherPatientEducationPanelAll.Checked)
+             {
+                 measuresText = measureCount.ToString() + " selected";
+             }
+             string periodText;
+             if (dateRange == "5")
+             {
+                 periodText = OtherPatientEducationPanelReportYear.Value.ToShortDateString() + " to " + OtherPatientEducationPanelVisitEndDate.Value.ToShortDateString();
+             }
+             else
+             {
+                 periodText = OtherPatientEducationPanelDateRange.Text + ", " + OtherPatientEducationPanelReportYear.Value.Year.ToString();
+             }
+             string patientListsText = "None";
+             if (OtherPatientEducationPanelPatientListsYes.Checked)
+             {
+                 patientListsText = patientListCount.ToString() + " selected, list type " + OtherPatientEducationPanelListType.Text;
+             }
+             string providerText = "None";
+             if (!string.IsNullOrEmpty(provider))
+             {
+                 providerText = provider;
+             }
+             string taxonomyText = "None";
+             if (!string.IsNullOrEmpty(locationTaxonomy))
+             {
+                 taxonomyText = locationTaxonomy;
+             }
+             string summary = "Search Template: " + searchTemplate + Environment.NewLine +
+                 "Measures: " + measuresText + Environment.NewLine +
+                 "Report Period: " + periodText + Environment.NewLine +
+                 "Baseline Year: " + OtherPatientEducationPanelBaseLineYear.Value.Year.ToString() + Environment.NewLine +
+                 "Patient Type: " + OtherPatientEducationPanelPatientType.Text + Environment.NewLine +
+                 "Patient Lists: " + patientListsText + Environment.NewLine +
+                 "Provider: " + providerText + Environment.NewLine +
+                 "Location Taxonomy: " + taxonomyText + Environment.NewLine +
+                 "Output Type: " + OtherPatientEducationPanelOutputType.Text + Environment.NewLine +
+                 "File Name: " + filename + Environment.NewLine +
+                 "Run At: " + OtherPatientEducationPanelRunDate.Value.ToString("g") + Environment.NewLine +
+                 Environment.NewLine +
+                 "Queue this report?";
+             DialogResult result = MessageBox.Show(summary, "Queue Report?", MessageBoxButtons.YesNo);
+             return result == DialogResult.Yes;
+         }
         /// <summary>
         /// The tab's Tag marks that the panel has been set up. The first visit resets it and sets
         /// Tag to "1"; later visits only refresh the run date, keeping the user's other entries.
